The ingredient presentation in this step does not finish one phase before the next begins. Entry order and the last-one check depend on each object's name being a number, so a renamed ingredient breaks the entrance. The play button appears as soon as the first ingredient stops circling, and pressing it changes step while the ingredients are still flying to the menu button.

Ingredients should enter in list order whatever their names. The button should wait until all have stopped. They should then leave in quick succession, with the step changing only after the last arrives, and not if the step has already been left.

The step has three phases: the ingredients enter, they circle and stop, and they fly off to the menu button. Each phase should hand over when its last ingredient is done. In the present code none of the three handovers really rests on that, and the causes are different enough that I want to look at each before deciding on one shape for all of them.

The entrance is a chain. EnterIngredients moves one object to the entry point, and on completion OnIngredientsEnter turns its circling on and works out where it is in the list by running int.Parse on the object's name. That number decides both who comes next and whether this was the last one. The array already holds the order, so the name is a second copy of the same fact, kept by hand in the scene, and nothing makes the two agree.

Take three ingredients where the element at position 1 happens to be named "2". It arrives, index becomes 2, the check 2 >= 2 succeeds, and stopping is scheduled while the element at position 2 has never been sent in. If that element is named "0" instead, index becomes 0 and the code sends position 1 in again, over and over. If it is named "Strawberry", int.Parse throws and the chain ends there, with no stop and no button.

The fix is to pass the position itself along the chain. EnterIngredients takes an int, moves _ingredients[index], and hands the same index to OnIngredientsEnter, which compares it with _ingredients.Length - 1 and goes on with index + 1. With the same three objects the order is 0, 1, 2 whatever they are called. Where the names already match the positions, the order and the timing are what they are today. I could validate the names at start-up instead, but that would only announce a dependency that has no reason to exist.

The second handover is the play button. Every ingredient gets OnIngredientsStop as its stop callback, and that method shows the button unconditionally, so the first one to stop is enough. With four ingredients, one report is all it takes, and the other three may still be moving. The stops probably fall close together in practice, but that depends on angles and frame timing, and the button should not rest on either. A press in that gap starts move tweens on objects whose circling may still be writing their position.

So OnIngredientsStop has to count. A plain integer would do if each ingredient were certain to report exactly once, but I would have to check that in CircleAngularAction, and I prefer not to depend on it. A HashSet of the ingredients that have stopped gives the right answer either way: Add returns false for a repeat, and the button is shown only on the report that brings Count to _ingredients.Length. With four ingredients, reports one to three do nothing, the fourth shows the button, and a late repeat cannot bring it back after it has been pressed.

Two details matter when the callbacks are wired up. The set needs to know which ingredient is reporting, so I capture the array element in a lambda inside the loop rather than trust that the callback's argument is that same object. The variable is declared in the loop body, so each lambda holds its own ingredient. I also assign OnStop before setting useStopAngle. Today the order is the other way round, which is harmless while any one report suffices, but a lost report would now mean that the button never appears.

That last point is the real cost of waiting for everyone: if one ingredient never reaches its stop angle, the child is stuck, whereas today the first stop would let them through. I accept this because every ingredient is given the same instruction to stop, and one that circles forever is a setup mistake worth noticing. It still has to be checked in the running scene that each of them does stop, the first one in particular.

The third handover is the exit. IngredientsExit starts a one-second shrink and a one-second move for every ingredient, and on the last pass of the same loop it calls GoStep. The step change is therefore requested in the very frame in which the flight begins. How much of the flight is seen depends on how long GoStep takes to swap the steps, and this code does not control that. Waiting for the flight itself removes the question.

I put the exit into a DOTween Sequence. Each ingredient's scale and move are inserted at its own start time, and the sequence's OnComplete requests the step. The alternative nearest to the existing code is an OnComplete on the last element's move, but then the handover depends on that particular tween being the longest. The sequence completes when everything in it has, so the condition stays right if the timings are adjusted later.

Since the start times are now explicit, I let the ingredients leave a tenth of a second apart, which mirrors their entering one after another and makes each one readable as it goes into the menu. With seven ingredients the starts run from 0 to 0.6 seconds and the step changes 1.6 seconds after the press, where today it is requested at 0. The flight of a single ingredient still lasts one second. Both numbers become named constants beside circleActionR, since they are tuned together.

Delaying the step change opens a small window that did not exist before. If the player leaves the step during the flight, a late GoStep could pull them back. The completion handler therefore checks that the component still exists and is active and enabled before it goes on. This assumes that leaving a step deactivates or destroys it, which is probably so but should be confirmed. The cake keeps its timing: it is hidden right after the flight is set up, as now, so the ingredients fly over a cleared scene.

The comment at the top of the class has to follow, because it demands numeric names and says that the stop callback shows the button. The comment beside the callback assignment, which describes the button appearing on the first stop, goes as well. OnPlayBtn, the public fields and the arguments given to GoStep stay as they are, so the scene's wiring needs no change.

A play-mode test should pin down the handovers and not the look. With three ingredients named "a", "b" and "c", all three should enter in array order. After two distinct stop reports, plus a repeat of one of them, the button should still be hidden, and the third distinct report should show it. After a press, the step should not change before 1.2 seconds have passed, and it should change once after that. Deactivating the step halfway through the flight should result in no step change at all.

@@ -1,11 +1,12 @@
 /*
  * Presents the ingredients by sliding them in one after another to a point on a circle of radius
- * 2.5; each starts circling once it arrives. Each ingredient's name must be its index written as a
- * number, because both the chain of entries and the last-one check parse it. After the last one
- * arrives, each is told to stop at its own angle, and the stop callback shows the play button.
- * Pressing the button flies all ingredients to the menu button, hides the cake and moves to step
- * playStep.
+ * 2.5; each starts circling once it arrives. They enter in the order of the _ingredients array, and
+ * their names play no part. After the last one arrives, each is told to stop at its own angle, and
+ * the play button is shown once all of them have stopped. Pressing the button flies the ingredients
+ * to the menu button, one shortly after another, and hides the cake; the move to step playStep
+ * waits until the last one has arrived there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 using DG.Tweening;
@@ -20,7 +21,19 @@
         /// Radius used for the start point (2.5, 0, 0) where every ingredient enters.
         /// </summary>
         private const float circleActionR = 2.5f;
+        /// <summary>
+        /// Seconds one ingredient takes to fly to the menu button.
+        /// </summary>
+        private const float menuFlyTime = 1f;
+        /// <summary>
+        /// Seconds between the departures of two neighbouring ingredients.
+        /// </summary>
+        private const float menuFlyInterval = 0.1f;
         private float _circleTime;
+        /// <summary>
+        /// Ingredients that have reported the end of their circling.
+        /// </summary>
+        private readonly HashSet<GameObject> _stoppedIngredients = new HashSet<GameObject>();
         public GameObject playBtn;//消失后的按钮
         public int roundTime = 2;
         public int playStep = 2;
@@ -40,7 +53,7 @@
                 _circleTime = 1 / _ingredients[0].GetComponent<CircleAngularAction>().speedRate;
                 enterTime = _circleTime / _ingredients.Length;
             }
-            EnterIngredients(_ingredients[0]);
+            EnterIngredients(0);
 
             for (var i = 0; i < _ingredients.Length; i++)
             {
@@ -52,27 +65,24 @@
             
         }
         /// <summary>
-        /// 进入7个食物中的一个
+        /// 按数组顺序进入其中一个食物
         /// </summary>
-        /// <param name="ingredients">食物</param>
-        private void EnterIngredients(GameObject ingredients)
+        /// <param name="index">食物在数组中的位置</param>
+        private void EnterIngredients(int index)
         {
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
-            ingredients.transform.DOMove(new Vector3(circleActionR, 0, 0), enterTime).OnComplete(() =>
+            _ingredients[index].transform.DOMove(new Vector3(circleActionR, 0, 0), enterTime).OnComplete(() =>
             {
-                OnIngredientsEnter(ingredients);
+                OnIngredientsEnter(index);
             });
         }
         /// <summary>
         /// 食物进入动画结束
         /// </summary>
-        /// <param name="ingredients">食物</param>
-        private void OnIngredientsEnter(GameObject ingredients)
+        /// <param name="index">食物在数组中的位置</param>
+        private void OnIngredientsEnter(int index)
         {
-            ingredients.GetComponent<CircleAngularAction>().enabled = true;
-            // The name must parse as an integer, or int.Parse throws; it picks the next ingredient
-            // to enter.
-            int index = int.Parse(ingredients.name);
+            _ingredients[index].GetComponent<CircleAngularAction>().enabled = true;
             // Once the last index has arrived, stopping is switched on for all ingredients
             // together in a scheduled callback instead of at once.
             if (index >= _ingredients.Length - 1)
@@ -82,16 +92,19 @@
                     for (int i = 0; i < _ingredients.Length; i++)
                     {
                         
-                        _ingredients[i].GetComponent<CircleAngularAction>().useStopAngle = true;
-                        // Every ingredient gets the same stop callback, so the play button is
-                        // shown when the first one stops, and the later calls leave it shown.
-                        _ingredients[i].GetComponent<CircleAngularAction>().OnStop = OnIngredientsStop;
+                        // Each ingredient reports its own stop. The callback is set before
+                        // stopping is switched on, because the play button waits for every report
+                        // and none may be missed.
+                        GameObject ingredient = _ingredients[i];
+                        CircleAngularAction action = ingredient.GetComponent<CircleAngularAction>();
+                        action.OnStop = stopped => OnIngredientsStop(ingredient);
+                        action.useStopAngle = true;
                     }
                 }, 0f, false, 1f);
             }
             else
             {
-                EnterIngredients(_ingredients[index + 1]);
+                EnterIngredients(index + 1);
             }
         }
         // Update is called once per frame
@@ -99,12 +112,16 @@
         {
         }
         /// <summary>
-        /// 食物转动动画结束后，显示播放按钮
+        /// 记录停止转动的食物，全部停止后才显示播放按钮
         /// </summary>
-        /// <param name="ingredients"></param>
+        /// <param name="ingredients">停止转动的食物</param>
         private void OnIngredientsStop(GameObject ingredients)
         {
-            playBtn.SetActive(true);
+            // Add returns false for a repeated report, so the button is shown only once.
+            if (_stoppedIngredients.Add(ingredients) && _stoppedIngredients.Count == _ingredients.Length)
+            {
+                playBtn.SetActive(true);
+            }
         }
         /// <summary>
         /// 点击播放按钮后，食物消失在右上角的菜单按钮，消失后移动到下一个场景
@@ -127,19 +144,29 @@
             float targetHeight = target.GetComponent<RectTransform>().rect.height;
             Vector3 targetPos = new Vector3(target.transform.position.x + targetWidth / 100 / 2,
                 target.transform.position.y - targetHeight / 100 / 2, 0);
+            // The flights overlap: ingredient i leaves i × menuFlyInterval after the first one. For
+            // example, with 7 ingredients the last one leaves at 0.6 s and arrives at 1.6 s.
+            Sequence flight = DOTween.Sequence();
             for (var i = 0; i < _ingredients.Length; i++)
             {
-                _ingredients[i].transform.DOScale(0, 1);
-                _ingredients[i].transform.DOMove(targetPos, 1);
-                // GoStep is called on the last pass of the loop, right after the 1 s shrink and
-                // move tweens are started, not after they end.
-                if (i == _ingredients.Length - 1)
-                {
-                    GoStep(playStep, true, false);
-                }
+                float startTime = i * menuFlyInterval;
+                flight.Insert(startTime, _ingredients[i].transform.DOScale(0, menuFlyTime));
+                flight.Insert(startTime, _ingredients[i].transform.DOMove(targetPos, menuFlyTime));
             }
+            flight.OnComplete(OnIngredientsExit);
 
             cake.SetActive(false);
         }
+        /// <summary>
+        /// 所有食物到达菜单按钮后，移动到下一个场景
+        /// </summary>
+        private void OnIngredientsExit()
+        {
+            // The step may have been left during the flight; then it must not change steps again.
+            if (this != null && isActiveAndEnabled)
+            {
+                GoStep(playStep, true, false);
+            }
+        }
     }
 }
